The home banner row draws whatever texture it receives across the whole image area. A banner whose proportions differ from that area therefore comes out squashed or stretched, and its lettering and artwork are visibly distorted.

We want the row prefab to be able to choose that a banner keeps its proportions, with the overhanging part cut off. The prefab should also decide which part of the picture survives and how much may be lost at most, since banners carry text. The result must stay right if the layout resizes the image later. Prefabs that choose nothing must look as they do today.

When a banner texture arrives, the row enables the image and assigns the texture to `_imgBanner.texture`, then goes straight on to the switch on `data.url`. Nothing in between compares the shape of the texture with the shape of the image. A `RawImage` draws its uv rectangle over its whole rect, so with the usual full uv rectangle any difference in aspect ratio becomes distortion.

The cause is a missing decision, not a wrong one. The texture is loaded from `data.image_path`, so its size is a matter of content, while the rect is a matter of the prefab and its layout. The row is the one place where both are known together, and it already holds the `RawImage`, so the decision belongs here.

I want this to be a choice on the prefab, with today's stretching as the default. Existing artwork may have been drawn to look right under the current stretching, and I have no grounds for changing every home screen at once. A private serialized enum whose zero value is `Stretch` gives that: a prefab that has never stored the field gets the initial value, and in that mode the new code returns before it touches `uvRect`.

For the proportional mode I crop through `uvRect` instead of resizing the rect. Shrinking or enlarging the `RectTransform` would also keep the proportions, but it could disturb whatever layout surrounds the row, and possibly the clickable area if the button shares or follows that object. Changing the uv rectangle affects only which part of the texture is sampled. The rect stays the size the layout gave it.

Showing the whole picture with empty bars is the other obvious mode. I leave it out because it cannot be done cleanly with the uv rectangle: going outside the zero to one range repeats or smears the edge pixels, depending on the wrap mode. It would need rect changes after all, with the side effects I have just ruled out.

Cropping has its own danger, because a banner often has text near its border. Three settings handle that. A horizontal and a vertical alignment say which part is kept, with 0.5 as the centre, and a maximum share says how much of the cropped axis may disappear, with 0.25 as its starting value. Where an exact fit would need a deeper cut, the crop stops at the limit and the remaining difference is stretched. That is a compromise, but it is milder than either extreme.

Take a texture of 750 by 200 in an image of 600 by 200. Today the full 750 pixels are squeezed into 600 units, so everything is 80 percent of its proper width. With cropping on and the starting settings, the aspects are 3.75 and 3, the share to keep is 0.8, and the limit allows anything down to 0.75. The uv rectangle becomes x 0.1, y 0, width 0.8, height 1, which is exactly 600 pixels of the texture with no distortion.

Now take 800 by 400 in the same image. Today the picture looks 1.5 times too wide for its height. An exact fit would keep two thirds of the height, which is below the limit, so 0.75 is kept and the uv rectangle is x 0, y 0.125, width 1, height 0.75. The visible part is 800 by 300, and drawn at 600 by 200 it is only 1.125 times too wide. A texture whose aspect equals that of the image keeps a share of 1 and gets the full rectangle.

The timing needs care. The texture arrives asynchronously and the rect is settled by layout, so either can be ready first, and the rect can change again later. I therefore calculate at two moments: directly after the texture is assigned, and whenever the size of the rect changes. For the second I use UniRx's `ObserveEveryValueChanged` on the rect size, which suits the reactive style of `Start` and ends with the row through `AddTo(this)`. It polls once a frame, so I subscribe only when the prefab has chosen cropping.

The calculation has to survive incomplete input. Before the texture arrives `_imgBanner.texture` may be null, and before layout the rect may have zero width or height, which would make the aspect meaningless. In both cases the method returns and waits for the next call. A size that becomes valid later triggers the calculation through the size subscription, and a texture that arrives later triggers it through the load.

A row that receives a second banner also works without extra state. Each call computes the uv rectangle from the full texture and not from the previous result, so crops do not accumulate when the next texture has a different shape. The price is that cropping mode overwrites a uv rectangle authored on the prefab. I say so in the enum's comment, and `Stretch` leaves an authored rectangle alone.

One orientation detail deserves a comment in the settings: uv coordinates start at the bottom left. A vertical alignment of 0 therefore keeps the bottom of the picture and 1 keeps the top, which is easy to get backwards. The `Range` attributes keep the alignments and the limit between 0 and 1 in the inspector, so the calculated rectangle stays inside the texture and the wrap mode never matters.

The outward face of the row does not change. `HomeBannerList` passes `HomeBannerListRow.CreateAsObservable` as a method group, so its signature has to stay as it is, and nothing about the fit needs to travel through it. The load subscription and its switch keep their order, with the fit calculated just before the switch decides about the button. The comment at the top of the file should mention the fit, since it describes how the texture is shown.

Tests should pin the two calculated examples above, the equal aspect case, and a row left on `Stretch` whose uv rectangle is untouched after a load. I would add one that gives a loaded row a new rect size and checks the uv rectangle after a frame or so, and one with alignments of 0 and 1 to fix the direction of each axis. Changing the mode in the inspector while the game is already running is not something I support, because `Start` decides once whether to watch the size.

@@ -6,6 +6,9 @@
  * value. Clicks read the current BannerData: link_type 1 opens the url externally, and otherwise
  * category_id 1 dispatches on url. Premium banners hide once their still is released, checked both
  * at load time and when the detail panel closes.
+ *
+ * The prefab chooses how a texture whose proportions differ from the image is fitted: stretched
+ * over the whole image, or cropped through the uv rectangle so that it keeps its proportions.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,24 @@
 	public class HomeBannerListRow : ContentChildren<HomeBannerListRow>
 	{
 		/// <summary>
+		/// How a banner texture is fitted when its proportions differ from those of the image.
+		/// The values are stored in the prefab, so Stretch must stay 0.
+		/// </summary>
+		private enum ImageFit
+		{
+			/// <summary>
+			/// The texture fills the image and is distorted as needed; uvRect is left alone.
+			/// </summary>
+			Stretch = 0,
+
+			/// <summary>
+			/// The texture keeps its proportions and the overhanging part is cut off. This
+			/// overwrites any uvRect set on the prefab.
+			/// </summary>
+			Crop = 1,
+		}
+
+		/// <summary>
 		/// Values of the banner's url field, compared in both the load-time and click-time
 		/// switches; string switches are case-sensitive, so SalesEvent must match exactly.
 		/// </summary>
@@ -37,6 +58,24 @@
 		[SerializeField] private RawImage _imgBanner;
 		[SerializeField] private Button _btnBanner;
 
+		[Header("Image fit")]
+		[Tooltip("How a texture with other proportions than the image is fitted.")]
+		[SerializeField] private ImageFit _imageFit = ImageFit.Stretch;
+
+		// The alignments follow uv coordinates, which start at the bottom left.
+		[Tooltip("Crop only: 0 keeps the left side, 0.5 the centre, 1 the right side.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float _cropAlignX = 0.5f;
+
+		[Tooltip("Crop only: 0 keeps the bottom, 0.5 the centre, 1 the top.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float _cropAlignY = 0.5f;
+
+		// Banners carry text, so a very different shape must not lose most of its picture.
+		[Tooltip("Crop only: largest share of the width or height that may be cut off. Any difference left is stretched.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float _maxCropShare = 0.25f;
+
 		public Button BtnBanner => _btnBanner;
 
 		public ReactiveProperty<BannerData> BannerData = new ReactiveProperty<BannerData>();
@@ -44,6 +83,55 @@
 		public static IObservable<HomeBannerListRow> CreateAsObservable(BannerData bannerData)
 		{
 			return ContentChildren<HomeBannerListRow>.CreateAsObservable().Do(row => { row.BannerData.SetValueAndForceNotify(bannerData); });
+		}
+
+		/// <summary>
+		/// Fits the current texture into the image. Does nothing for Stretch, or while the
+		/// texture or the layout size is still missing; it is called again once they arrive.
+		/// </summary>
+		private void ApplyImageFit()
+		{
+			if (_imageFit != ImageFit.Crop)
+			{
+				return;
+			}
+
+			var texture = _imgBanner.texture;
+			var imageSize = _imgBanner.rectTransform.rect.size;
+
+			if (texture == null || imageSize.x <= 0f || imageSize.y <= 0f)
+			{
+				return;
+			}
+
+			var textureAspect = (float)texture.width / texture.height;
+			var imageAspect = imageSize.x / imageSize.y;
+
+			_imgBanner.uvRect = CalculateCropRect(textureAspect, imageAspect);
+		}
+
+		/// <summary>
+		/// Returns the part of the texture to show, in uv coordinates. It always starts from
+		/// the full texture, so repeated calls do not crop further.
+		/// </summary>
+		private Rect CalculateCropRect(float textureAspect, float imageAspect)
+		{
+			var minKeptShare = 1f - _maxCropShare;
+			var width = 1f;
+			var height = 1f;
+
+			if (textureAspect > imageAspect)
+			{
+				// Too wide for the image, so the sides are cut.
+				width = Mathf.Max(imageAspect / textureAspect, minKeptShare);
+			}
+			else
+			{
+				// Too tall for the image, or an exact match, which keeps the full height.
+				height = Mathf.Max(textureAspect / imageAspect, minKeptShare);
+			}
+
+			return new Rect((1f - width) * _cropAlignX, (1f - height) * _cropAlignY, width, height);
 		}
 
 		void Start()
@@ -63,6 +151,8 @@
 					    {
 							_imgBanner.enabled = true;
 	                        _imgBanner.texture = texture;
+	                        // Each texture can have its own proportions.
+	                        ApplyImageFit();
 	                        switch (data.url)
 	                        {
 								// A "nothing" banner is display-only.
@@ -122,6 +212,16 @@
 					    })
 				).Switch().Subscribe().AddTo(this);
 
+			// Layout can resize the image after its texture has arrived, so the crop follows
+			// the size. Stretch does not depend on it and needs no watching.
+			if (_imageFit == ImageFit.Crop)
+			{
+				_imgBanner.rectTransform
+					.ObserveEveryValueChanged(rectTransform => rectTransform.rect.size)
+					.Subscribe(_ => ApplyImageFit())
+					.AddTo(this);
+			}
+
 			_btnBanner
 				.OnClickAsObservable()
 				.Subscribe(_ =>
